Missing dates are handled inconsistently in bbDMValue. When nulls are enabled, DateTimeToString shows the null date as the empty text, but StringToDateTime throws on that text, so a cleared date cannot be read back. There, empty or null text should give DateTimeNullValue; with nulls disabled it should still throw. ValidateDateTime also reports errors that do not apply: a real date outside the range can be called null as well, or even both too early and too late. An out-of-range date should get only its range error, and the null date, when not allowed, only the cannot-be-null error.

DateTimeNullValue is an ordinary DateTime that stands for a missing date, and the methods that deal with it do not agree on what it means. DateTimeToString knows about it: with EnableNull on, a date equal to the sentinel comes out as d.dp.stringEmpty. StringToDateTime knows nothing about it and goes straight to parsing with the configured format or, when there is none, the current culture. The text that one method writes for a missing date is therefore text that the other cannot read.

Take nulls enabled, no format, and a sentinel of 1900-01-01. DateTimeToString gives the shared empty text for that date. Handing the same text to StringToDateTime today ends in DateTime.Parse, which throws a FormatException on text that holds no date. Passing null ends in an ArgumentNullException. With the new check in front of the parsing, both inputs return 1900-01-01, and the trip from date to text and back closes. A user who clears an optional date field is the obvious case that benefits.

I accept null as well as the empty text because a missing value can take either form by the time it reaches the conversion. ValidateString already treats a null string as the null value, and PrepareString can be set to turn the empty text into null, so a prepared empty field would otherwise still throw. The check sits in a small private method, IsNullDateText, which keeps both forms and the EnableNull condition in one place beside an explanation of why both count.

The condition on EnableNull matters. If nulls are disabled, the empty text is not a valid date, and quietly returning the sentinel would hide bad input from any caller that relies on the exception. So in that mode the method goes on to parse exactly as before and throws on empty or null text. I also leave text made only of spaces alone: DateTimeToString never writes that for a missing date, and whether to trim input is a separate setting. Catching the parse exceptions and returning the sentinel would be shorter, but it would turn every typing mistake into a missing date, which is far worse than an exception.

Validation has the opposite confusion. ValidateDateTime uses its own parameter as a scratch variable: once a date is too early it adds the error and overwrites value with DateTimeNullValue, and it does the same when a date is too late. Every later check then looks at the sentinel instead of the date that was passed in. That is the whole cause of the extra errors.

With a minimum of 2000-01-01, a maximum of 2099-12-31, a sentinel of 1900-01-01 and nulls disabled, validating 1999-12-31 first adds valueTooEarly. The value becomes 1900-01-01, the maximum check passes, and the last check finds the sentinel and adds valueStringCantBeNull. The caller gets two errors, one of them claiming that a filled-in date is null. If the sentinel is 9999-12-31 instead, the replacement is itself past the maximum, so the same date is also called too late, giving three errors. With nulls enabled that second setup still gives two contradictory range errors, because the early return compares only the original value with the sentinel.

The fix is to decide first whether the value is the sentinel and never to overwrite it. If it is the sentinel, only EnableNull matters: allowed means no error, not allowed means valueStringCantBeNull, and the range is not consulted either way. If it is a real date, it is compared with the minimum and then the maximum, and at most one of those errors is added. In the example above, 1999-12-31 now gives valueTooEarly alone, whichever sentinel is configured.

This changes one more result that a caller could notice. With nulls disabled, passing a sentinel that lies outside the range adds a range error and the null error today; afterwards it adds only the null error. I think that is right, since a missing date is neither early nor late. Merely dropping the two assignments would not achieve it, because the sentinel would still run through the range checks first. No accepted value becomes rejected or the reverse: every input that gets an error now still gets at least one, and the dates equal to the minimum or maximum stay valid because the comparisons remain strict.

None of this touches a public signature, so code that obtains a value through CreateValue on the model compiles as it does now. Something that counts validation errors for a date would see fewer of them, which is the intent, though any such place probably only displays the texts and is still worth a quick check.

Tests should pin the round trip of the sentinel with nulls enabled, with and without a format, plus null input, and confirm that empty text still throws with nulls disabled. For validation I would cover a date just below the minimum and one just above the maximum under a sentinel on each side of the range, both boundary dates, and the sentinel itself with nulls on and off, each time asserting the exact errors and not merely that there are some.

@@ -5,6 +5,8 @@
  * connection's context and then _user, and then raises OnDMValueChanged. The properties without
  * the User prefix all read _todirect. Setting DMAddress makes a connection through the owning
  * model, and GetValue and SetValue work only when that connection accepts the data object.
+ * DateTimeNullValue stands for a missing date. When nulls are enabled it is written as the empty
+ * text, and the empty text is read back as DateTimeNullValue.
  */
 namespace lornerex.App.Datamodel
 {
@@ -207,30 +209,28 @@
             }
         }
 
+        /// <summary>
+        /// Adds at most one error: the cannot-be-null error for the null sentinel, or a range
+        /// error for a real date.
+        /// </summary>
         public void ValidateDateTime(DateTime value, bbDMValidationResult result)
         {
-            // When nulls are enabled, the null sentinel counts as valid even if it lies outside
-            // the min/max range.
-            if (EnableNull && value == DateTimeNullValue) return;
+            // The null sentinel is judged by EnableNull alone, even if it lies outside the
+            // min/max range.
+            if (value == DateTimeNullValue)
+            {
+                if (!EnableNull) result.AddError(d.dp.valueStringCantBeNull);
+                return;
+            }
+
+            // From here on the value is a real date, so only the range can be wrong.
             if (value < DateTimeMinValue)
             {
                 result.AddError(d.dp.valueTooEarly);
-                // An out-of-range value is replaced by the sentinel, so a value below the minimum
-                // with nulls disabled also gets the cannot-be-null error at the end.
-                value = DateTimeNullValue;
-            }
-
-            if (value > DateTimeMaxValue)
-            {
-                result.AddError(d.dp.valueTooLater);
-                value = DateTimeNullValue;
-            }
-
-            if (!EnableNull && value == DateTimeNullValue)
-            {
-                result.AddError(d.dp.valueStringCantBeNull);
                 return;
             }
+
+            if (value > DateTimeMaxValue) result.AddError(d.dp.valueTooLater);
         }
 
         public string ValueToString(object val)
@@ -246,7 +246,7 @@
         {
             string format = this.ValueFormat;
             // With nulls enabled the sentinel date shows as the empty text, matching how
-            // ValidateDateTime accepts it.
+            // ValidateDateTime accepts it and how StringToDateTime reads it back.
             if (EnableNull && dt == _todirect.DateTimeNullValue.Value) return d.dp.stringEmpty;
             // Without a format, the current culture's default pattern is used; otherwise the
             // custom format is used under the current culture.
@@ -254,11 +254,17 @@
             else return dt.ToString(format, System.Globalization.CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Reads text written by DateTimeToString. With nulls enabled, null or the empty text gives
+        /// DateTimeNullValue.
+        /// </summary>
         public DateTime StringToDateTime(string str)
         {
+            if (IsNullDateText(str)) return DateTimeNullValue;
             string format = ValueFormat;
             // Parse throws on text it cannot read, and ParseExact throws when the text does not
-            // match the format exactly; nothing here catches either.
+            // match the format exactly; nothing here catches either. With nulls disabled this
+            // includes null and the empty text.
             if (format == null) return DateTime.Parse(str, System.Globalization.CultureInfo.CurrentCulture);
             return DateTime.ParseExact(str, format, System.Globalization.CultureInfo.CurrentCulture);
         }
@@ -293,6 +299,17 @@
         #region private methods
 
         /// <summary>
+        /// True when str stands for a missing date. DateTimeToString writes the empty text for it,
+        /// and PrepareString can turn the empty text into null, so both forms count. With nulls
+        /// disabled, no text stands for a missing date.
+        /// </summary>
+        private bool IsNullDateText(string str)
+        {
+            if (!EnableNull) return false;
+            return str == null || str == d.dp.stringEmpty;
+        }
+
+        /// <summary>
         /// Builds a new node each time so that settings deleted from _user, or dropped with an old
         /// connection, do not remain.
         /// </summary>
